The hosted connector test tries only one blank form of each name given to ApplySecurityLabelChanges: a single space for the label and an empty string for the provider. A missing name, an empty label or two blank names together could slip through unnoticed. Cover those forms too, and have a failure say which names were accepted. Also confirm that the connector stays hosted and still refuses blank names after its database lookup has failed.

The test states that both names are checked before the store is read, but it backs that up with two calls only. One passes " " as the label with a valid provider, the other passes "AAD" with "" as the provider. Both must throw ArgumentNullException. That leaves a null label, an empty label, a null provider and two blank names together untested, although null is probably the form a careless caller is most likely to send. If the label check were narrowed to whitespace alone, nothing here would notice.

I want the pairs in one table, each holding a label name and a provider name, and one helper that walks the table against the hosted connector. The obvious alternative is a theory with inline data, which reports each case separately. But these calls need a started host with an enrolled connector, so every row would start and stop its own engine just to reach an argument check. Looping inside the running host is cheaper and keeps the checks next to the store lookup they are meant to precede.

A loop has one drawback: a bare Assert.Throws does not say which row failed. So the helper records the exception and asserts on its type with a message that carries both names and whatever came back. I compare the exact type rather than using an is test, because Assert.Throws also rejects derived exceptions and the two existing cases must not become looser. Both of them, the single space label and the empty provider, stay in the table.

Take the pair null and AzureLabelProvider. Today it is never sent, so a connector that let it through to the database lookup would still pass this part of the test. With the table, that call has to give ArgumentNullException; if it gives a SQL client error instead, the assertion fails with a text that starts with "Label 'null' with provider" and ends with that error. The pair "AAD" and "" gives the same verdict as now, only with a clearer message when it goes wrong.

The second gap comes after the failed lookup. The test currently ends once it has seen Microsoft.Data.SqlClient in the recorded exception, so it says nothing about the state the failure leaves behind. A host keeps running after such an error, so I ask the engine for ISecurityLabelConnector again, expect the same hosted instance, and run the same table once more. That pins down that a database failure neither unhosts the connector nor changes how it treats its arguments.

I leave out a provider name made only of spaces. The present calls show whitespace being refused for the label but only an empty string for the provider, so whether the provider check covers spaces still has to be confirmed in the connector, and I don't want the test to invent that rule. Refusing a null provider is also an inference, though a safe one given that an empty one already yields ArgumentNullException. The lookup call itself and its expected error stay as they are.

@@ -14,6 +14,30 @@
     public class HostedSecurityLabelConnectorTests
     {
         private const string AzureLabelProvider = "SourceCode.Security.Providers.AzureActiveDirectory.SecurityProvider";
+
+        // Pairs of label name and provider name in which at least one name is blank.
+        private static readonly string[][] BlankNamePairs =
+        {
+            new[] { null, AzureLabelProvider },
+            new[] { "", AzureLabelProvider },
+            new[] { " ", AzureLabelProvider },
+            new[] { "AAD", null },
+            new[] { "AAD", "" },
+            new[] { null, "" },
+            new[] { " ", "" },
+        };
+
+        // Compares the exact type, as Assert.Throws does, and names the pair that was not refused.
+        private static void AssertBlankNamesAreRefused(ISecurityLabelConnector connector)
+        {
+            foreach (var names in BlankNamePairs)
+            {
+                var refusal = Record.Exception(() => connector.ApplySecurityLabelChanges(names[0], names[1], null, "<RoleInit/>"));
+                Assert.True(
+                    refusal?.GetType() == typeof(ArgumentNullException),
+                    $"Label '{names[0] ?? "null"}' with provider '{names[1] ?? "null"}' was not refused as blank: {refusal}");
+            }
+        }
 
         [Fact]
         public void TheHostLoadsTheConnectorWhoseLabelChangesStopAtTheSyncEngineDatabase()
@@ -38,12 +62,15 @@
                     Assert.Same(hosted, connector);
 
                     // Both names are checked before the store is read.
-                    Assert.Throws<ArgumentNullException>(() => connector.ApplySecurityLabelChanges(" ", AzureLabelProvider, null, "<RoleInit/>"));
-                    Assert.Throws<ArgumentNullException>(() => connector.ApplySecurityLabelChanges("AAD", "", null, "<RoleInit/>"));
+                    AssertBlankNamesAreRefused(connector);
 
                     // The sync provider type of the label is looked up in SQL Server, which this machine lacks.
                     var failure = Record.Exception(() => connector.ApplySecurityLabelChanges("AAD", AzureLabelProvider, null, "<RoleInit><OAuthResourceID>5d1c2b8e-0c43-4d3e-9d7a-0b6f5e3a9c11</OAuthResourceID></RoleInit>"));
                     Assert.Contains("Microsoft.Data.SqlClient", failure?.ToString());
+
+                    // The failed lookup leaves the connector hosted, with its name checks in force.
+                    Assert.Same(hosted, engine.GetHostedService(typeof(ISecurityLabelConnector)));
+                    AssertBlankNamesAreRefused(connector);
                 }
                 finally
                 {
